The completion workspace always analyses user code with no conditional compilation symbols defined. Code inside `#if DEBUG` or any similar block therefore counts as disabled text and gets no useful hover, completion or diagnostics, even when the host really builds with that symbol. Let whoever creates a workspace state which symbols are defined, and reject malformed names with an ArgumentException. Workspaces created without symbols must behave as today.

`Create` takes only `libAssemblies` and `assemblyNames`, and the `ProjectInfo` it builds receives a name, a language and metadata references, but no parse options. Roslyn then falls back to the default C# parse options, which define no preprocessor symbols. Any `#if` on a symbol that the text does not define itself takes the false branch, and the lexer turns the guarded lines into disabled text. There are no syntax nodes in there, so no query can say anything sensible about them.

The right home for the symbols is the project's parse options, because a document added to a project is parsed with that project's options. I expect the diagnostics and hover paths to take their trees from those same documents, in which case one setting serves all queries; that is worth confirming with a diagnostics test as well as a completion test. The alternative of putting `#define` lines in front of the user's text would shift every position a client sends and every offset it gets back, and would have to be repeated for each file. Symbols describe the build rather than one request, so a third optional parameter on `Create` fits beside the references.

Take the text `#if DEBUG`, then `class A { int x = "s"; }`, then `#endif`. Today class `A` does not exist as far as the project is concerned, so the bad assignment goes unnoticed. With `preprocessorSymbols` holding `DEBUG`, the class is parsed and the string-to-int mismatch becomes an ordinary compile error at its real position. With `RELEASE` passed instead, the block stays disabled, which is also correct. An `#else` branch flips the other way in each case.

The likely mistake is passing a project-file style list as one string, `DEBUG;TRACE`. That is a single name that no `#if` can ever match, so leaving it alone would make the option look broken. I check every entry with `SyntaxFacts.IsValidIdentifier` and throw an `ArgumentException` naming the offending value; a null or empty entry fails the same check. The sequence is copied to a list first, so that a lazy enumerable is walked only once and the checked values are the ones used.

When the argument is null, the `ProjectInfo` is left exactly as it is now. The completion controller calls `CompletionWorkspace.Create()` with no arguments, so it still compiles and gets the same workspace. An empty sequence yields `CSharpParseOptions.Default` with no symbols, which amounts to the same thing. Tests should pin down four things: the error inside the `#if DEBUG` block appears with the symbol, it does not appear without it, completion offers members of a class declared in such a block, and `DEBUG;TRACE` is refused when the workspace is created.

@@ -59,7 +59,19 @@
         private HoverInformationProvider hoverInformationProvider;
         private SignatureHelpProvider signatureHelpProvider;
 
-        public static CompletionWorkspace Create(IEnumerable<Assembly> libAssemblies = null, IEnumerable<string> assemblyNames = null)
+        /// <summary>
+        /// Builds a workspace with an empty project.
+        /// </summary>
+        /// <param name="libAssemblies">Extra assemblies for the MEF composition.</param>
+        /// <param name="assemblyNames">Paths of extra assemblies the user's code may reference.</param>
+        /// <param name="preprocessorSymbols">
+        /// Symbols that count as defined in #if directives, one name per item; null defines none.
+        /// </param>
+        /// <exception cref="ArgumentException">A preprocessor symbol is not a valid identifier.</exception>
+        public static CompletionWorkspace Create(
+            IEnumerable<Assembly> libAssemblies = null,
+            IEnumerable<string> assemblyNames = null,
+            IEnumerable<string> preprocessorSymbols = null)
         {
             // These assemblies supply the workspace and C# language services that MEF composes;
             // Assembly.Load throws if one cannot be found.
@@ -99,6 +111,25 @@
                 VersionStamp.Create(), "TempProject", "TempProject", "C#")
                 .WithMetadataReferences(metadataReferences);
 
+            if (preprocessorSymbols != null)
+            {
+                List<string> symbols = preprocessorSymbols.ToList();
+                foreach (string symbol in symbols)
+                {
+                    // A joined list such as "DEBUG;TRACE" is one name that no #if could match.
+                    if (!SyntaxFacts.IsValidIdentifier(symbol))
+                    {
+                        throw new ArgumentException(
+                            $"'{symbol}' is not a valid preprocessor symbol.", nameof(preprocessorSymbols));
+                    }
+                }
+
+                // Documents are parsed with the options of their project, so every file added
+                // later sees these symbols.
+                projectInfo = projectInfo.WithParseOptions(
+                    CSharpParseOptions.Default.WithPreprocessorSymbols(symbols));
+            }
+
             // Create a temporary project
             Project project = customWorkspace.AddProject(projectInfo);
 
